Tapping the class that is already selected does nothing in the class picker. Because the page is a single shared instance and keeps its selection, opening it again and tapping the current class neither confirms it nor closes the page, so the user has to leave through the back button. Every tap on a row, including the current one, should confirm that class and go back. A quick second tap while the page is closing must not pop a second page. Setting the class from code should only preselect it, never navigate.

Today the list reacts through AddItemSelected. The handler passes _model.SelectedClass to ClassSelectedCallback and then awaits Navigation.PopAsync. ItemSelected is a selection-change event. It fires only when the ListView's selected item changes to a different value. The SelectedItem is bound to the model's SelectedClass, and the page is registered as a single instance, so the same page and model are reused each time the picker opens. When the user comes back to the picker, the previously chosen class is still the selected item. Tapping it again changes nothing, so the handler never runs and the page stays open.

There is a second consequence of listening to selection changes. Any change to SelectedClass that reaches the ListView through the binding probably fires ItemSelected as well. That includes the Class setter, which a caller uses to preselect the current class. If the binding carries that value to the list, the handler invokes the callback and pops a page before the user has tapped anything. Whether it reaches the list depends on the binding mode chosen inside SelectedItemBinding, which I would still have to check. Either way, tying navigation to selection changes is fragile.

The fix is to react to taps instead. ListView.ItemTapped fires on every tap, whether or not the selection changes, and it does not fire when the selection is set from code. I keep the SelectedClass binding so the current class can still be highlighted. Navigation moves into a handler, OnClassTapped, that takes the tapped item from ItemTappedEventArgs.Item. I could have kept ItemSelected and cleared the selection after each pick so the next tap counts as a change. That loses the highlight of the current class, and clearing would itself raise ItemSelected with a null item, which the present handler would turn into a callback and a pop.

The handler takes its value from args.Item, not from _model.SelectedClass. The order of the binding update relative to the tap event is a framework detail I would rather not depend on. It writes the tapped class into _model.SelectedClass and passes the same object to ClassSelectedCallback, so callers still receive exactly what the model holds afterwards. If the item is not a GroupModel, the handler does nothing. The fluent chain cannot express ItemTapped with the extensions the file already uses. So I build the ListView into a local, subscribe the handler with plain +=, and then continue the existing ItemsSourceBinding, SelectedItemBinding and ItemTemplate chain on that local before assigning Content.

Firing on every tap makes double taps matter. A second tap that lands before PopAsync completes would invoke the callback again and pop a second page off the stack. A private _isClosing flag guards this. It is set before navigating, and later taps are ignored while it is true. Since the page instance is reused, the flag has to be cleared when the page is attached again. OnParentSet already has a branch for Parent != null that starts LoadAsync, so I reset the flag there.

Here is an example. The user picked class A earlier, and the picker opens again with A highlighted. Under the present lines, tapping A raises no ItemSelected, the callback is not called and the page stays. Under the new lines, tapping A raises ItemTapped with Item = A. _model.SelectedClass becomes A, ClassSelectedCallback receives A, and the page pops. In a second case, the user taps B twice quickly. Under the present lines the second tap selects nothing new, so nothing happens. But a tap on A followed by a fast tap on B fires ItemSelected twice and calls PopAsync twice. Under the new lines the second tap meets _isClosing = true and returns, so only one page is popped.

The comment in Build describes passing SelectedClass from the ItemSelected handler, and it becomes false. I replace it with one that explains why ItemTapped is used. The note on ClassSelectedCallback stays true, because a null callback still only pops the page. The Class setter keeps its cast and its InvalidCastException behaviour. Nothing in the registration needs to change.

A test should pin down several things. Tapping the already-selected item invokes the callback once with that item and pops once. Two taps before the pop completes still produce a single callback and a single pop. After the page is detached and attached again, a tap works again. Setting Class alone never invokes the callback.

@@ -19,6 +19,7 @@
     {
         private IClassPickerPageModel _model;
         private IMessagingHelper _messagingHelper;
+        private bool _isClosing;
         
         public ClassPickerPage(IClassPickerPageModel model, IMessagingHelper messagingHelper) : base(messagingHelper)
         {
@@ -37,6 +38,8 @@
 
             if (Parent != null)
             {
+                // The page is reused, so a previous pick must not block taps on this visit.
+                _isClosing = false;
                 // LoadAsync is awaited on the UI thread, so the list binding updates there.
                 // Detaching from the parent unsubscribes the model instead.
                 Device.BeginInvokeOnMainThread(async () =>
@@ -59,21 +62,20 @@
 
         void Build()
         {
-            Content = new ListView(ListViewCachingStrategy.RecycleElement)
+            var listView = new ListView(ListViewCachingStrategy.RecycleElement)
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.Fill,
                 HasUnevenRows = true,
                 Footer = new StackLayout()
-            }.ItemsSourceBinding("Classes", null)
+            };
+            // ItemTapped fires on every tap, including a tap on the row that is already
+            // selected, which ItemSelected skips; it also does not fire when SelectedClass is
+            // set from code, so preselecting a class never navigates.
+            listView.ItemTapped += OnClassTapped;
+
+            Content = listView.ItemsSourceBinding("Classes", null)
             .SelectedItemBinding("SelectedClass", null)
-                .AddItemSelected(async (sender, args) =>
-                {
-                    // Passes the model's SelectedClass, which the SelectedClass binding updates,
-                    // rather than args.SelectedItem, and then pops back to the previous page.
-                    ClassSelectedCallback?.Invoke(_model.SelectedClass);
-                    await Navigation.PopAsync();
-                })
             .ItemTemplate(() =>
             {
                 // With RecycleElement, cells are reused, so each row's text comes only from the
@@ -82,6 +84,21 @@
             });
         }
 
+        async void OnClassTapped(object sender, ItemTappedEventArgs args)
+        {
+            // Ignores further taps while the page is already closing, so a quick double tap
+            // cannot invoke the callback twice or pop a second page.
+            if (_isClosing || !(args.Item is GroupModel tapped))
+            {
+                return;
+            }
+
+            _isClosing = true;
+            _model.SelectedClass = tapped;
+            ClassSelectedCallback?.Invoke(tapped);
+            await Navigation.PopAsync();
+        }
+
         /// <summary>
         /// Optional; when it is null, picking a class only pops the page.
         /// </summary>
